The game start always fades out over one second and back in over one second, because both durations are written straight into the flow. A game that wants a quicker or slower start, or a scene designer tuning the feel of the title-to-game change, has to edit this shared base class to do it. The durations of the game start fades should be settable per scene on the controller component and changeable by a derived controller, keeping today's one-second timing when nothing is set or a value is unusable.

Today RequestGameStart calls App.UI.FadeOut with a literal 1.0f, and once that fade reaches alpha 1 it runs the caller's action and starts the CompleteGameStartFadeOut coroutine. That coroutine waits a frame, calls OnCompleteGameStartFadeOut and then calls App.UI.FadeIn with another literal 1.0f. Both durations are fixed in the base class, so every game built on it gets the same two-second change from title to play, and the only way to change that is to edit the shared file.

The file already shows the pattern this wants: the menu BGM key is a private serialized field with a default initializer and a read-only property, and its doc comment says a value set on the component in the scene replaces the default. I want the two fade durations to work the same way, so they are tuned in the scene on the component that already carries the BGM key, with no new setup anywhere else.

I add two private serialized floats, one for the fade out and one for the fade in, both initialized from a private constant of 1.0f. Unity fills a newly added serialized field from its initializer when existing scene data has no value for it, so every scene that exists today keeps exactly the one-second timing without anyone touching it. That matters because the fades are the visible part of the flow and nobody should see a change by accident.

The values are read through two properties, GameStartFadeOutTime and GameStartFadeInTime. Their getters are public so a screen can, for example, line up its own animation with the fade, and their setters are protected so a derived controller can change the timing in code, say for a quick restart, without any other class being able to do so. I considered a public setter, but the flow belongs to the controller and a screen changing it mid-flow would be surprising.

A serialized float can hold zero, a negative number or, through a bad edit, NaN. I do not know how App.UI.FadeOut behaves with a zero or negative duration; it may well divide by it. So the getters pass the stored value through a small static helper that returns it only when it is greater than zero and otherwise returns the default of one second. NaN fails the greater-than test too, so it also falls back. This keeps the fade calls receiving the same kind of value they receive today. The stored field keeps whatever was set, so the inspector still shows what the designer typed.

In RequestGameStart the literal becomes GameStartFadeOutTime, read at the moment the request is made. In the coroutine the literal for the fade in becomes GameStartFadeInTime, and it is read after OnCompleteGameStartFadeOut has run. That order is deliberate and worth keeping: a derived controller can decide the fade-in speed inside its fade-out hook, for instance a shorter fade when the game shown behind the black is already prepared. The coroutine is still started on this controller and still waits one frame, so the comment about it stopping with the GameObject stays true.

An alternative the code suggests is an overload of RequestGameStart taking the two durations. That would push the choice onto every caller, and the callers that ask for the game start are screens that should not know about timing; it also would not let a scene tune the feel without code. Keeping the single entry point with its current signature means every existing call site keeps compiling and behaving the same, and the overrides in the derived controller are untouched.

Two comments need mending so they stay true. The header describes the flow and now should say the fade durations come from the component and default to one second. The new fields get a doc comment in the same style as the BGM key's, stating the scene override and the fallback for values that are not positive.

For example, a scene that sets the fade out to 0.5 and the fade in to 1.5 gets FadeOut(..., 1.0f) and FadeIn(..., 1.0f) under the present lines, and FadeOut(..., 0.5f) and FadeIn(..., 1.5f) under the new ones. A scene where someone typed 0 for the fade out gets 1.0f in both versions, since the getter falls back to the default; and a scene that sets nothing gets 1.0f and 1.0f in both.

A test should pin down that with no values set both properties return 1.0f, that positive values pass through unchanged, that zero, a negative value and NaN all read back as 1.0f, and that a value assigned through the protected setter inside OnCompleteGameStartFadeOut is the one handed to the following fade in while the fade out keeps the value read at the request.

@@ -4,6 +4,8 @@
  * The game start fades out, runs the caller's action (it shows the game behind the black), calls
  * OnCompleteGameStartFadeOut on the next frame, once the shown objects have started, fades in, then
  * calls OnCompleteGameStartFadeIn.
+ * The fade out and fade in durations come from the component (GameStartFadeOutTime and
+ * GameStartFadeInTime) and are one second each unless a scene or a subclass sets them.
  */
 using UnityEngine;
 
@@ -43,6 +45,18 @@
 	[SerializeField]
 	private string m_MenuBGM_Key = "Title";
 	
+	private const float DefaultGameStartFadeTime = 1.0f;
+	
+	/// <summary>
+	/// Seconds taken by the fade out and the fade in of the game start. Serialized, so a value set
+	/// on the component in the scene replaces the one-second default; a value of zero or less is
+	/// treated as the default.
+	/// </summary>
+	[SerializeField]
+	private float m_GameStartFadeOutTime = DefaultGameStartFadeTime;
+	[SerializeField]
+	private float m_GameStartFadeInTime = DefaultGameStartFadeTime;
+	
 	public string TwitterMessage		{ get { return m_TwitterMessage; } }
 	public string LineMessage			{ get { return m_LineMessage; } }
 	public string WhatsAppMessage		{ get { return m_WhatsAppMessage; } }
@@ -55,6 +69,28 @@
 	public bool UseStageSelect		{ get { return false; } }
 	public bool LandscapeMode		{ get { return false; } }
 	public string MenuBGM_Key			{ get { return m_MenuBGM_Key; } }
+	
+	/// <summary>
+	/// The fade out time is read when the game start is requested; the fade in time is read after
+	/// OnCompleteGameStartFadeOut, so a subclass can still change it from that hook.
+	/// </summary>
+	public float GameStartFadeOutTime
+	{
+		get { return ValidGameStartFadeTime( m_GameStartFadeOutTime ); }
+		protected set { m_GameStartFadeOutTime = value; }
+	}
+	
+	public float GameStartFadeInTime
+	{
+		get { return ValidGameStartFadeTime( m_GameStartFadeInTime ); }
+		protected set { m_GameStartFadeInTime = value; }
+	}
+	
+	static float ValidGameStartFadeTime(float time)
+	{
+		// NaN also fails this test and falls back to the default.
+		return ( time > 0.0f ) ? time : DefaultGameStartFadeTime;
+	}
 	
 	//ランキングに表示する自己ベスト
 	public string RankingHighScore
@@ -93,7 +129,7 @@
 			// Started on this controller, so the rest of the flow stops if its GameObject is
 			// deactivated or destroyed in the meantime.
 			StartCoroutine( CompleteGameStartFadeOut() );
-		}, 1.0f );
+		}, GameStartFadeOutTime );
 	}
 	
 	System.Collections.IEnumerator CompleteGameStartFadeOut()
@@ -102,7 +138,7 @@
 		OnCompleteGameStartFadeOut();
 		App.UI.FadeIn( delegate() {
 			OnCompleteGameStartFadeIn();
-		}, 1.0f );
+		}, GameStartFadeInTime );
 	}
 	
 	protected virtual void OnCompleteGameStartFadeOut()			{}
